Putting away or bringing back the whole sphere of Gudodama looks abrupt. All nine vanish in a single frame, and a reversal partway makes them jump in size. Bringing the sphere back also forgets orbs that were only just launched, so they start growing again before their time. If a model lacks one of the orbs, that orb's turn is still used up and the shot leaves from the fallback point. The sphere should fold away and open smoothly, orb after orb, launched orbs should keep their full absence, and shots should leave from the orb that shows best.

OrbsVisual keeps each orb's state spread over five parallel arrays: the ball, its hiding timestamp, the parent it sits under, and the parent's rest position and rotation. The size an orb is shown at is not stored anywhere. LateUpdate works it out each frame from one timestamp, or overrides it outright when allAway is set. That missing piece of state is behind most of what looks wrong.

Take the whole sphere first. While allAway is true, every ball is written to a scale of 0.001, so the first LateUpdate after Away(body, true) takes all nine from full size to nothing. When the flag drops, Away stamps every awayUntil with the current time and they grow from zero together. Because nothing remembers the size an orb had a frame earlier, a reversal can only snap.

That same stamping loop is also what cuts launches short. Say an orb is launched at 10.0, the sphere is put away at 10.1 and brought back at 10.2. The launch set awayUntil to 10.5, but the return overwrites it with 10.2, so the orb is at half size at 10.35 and whole at 10.5. The half second of absence it was promised has shrunk to a fifth of a second.

Launch has a smaller fault of its own. It advances next before checking that the orb exists. With Gudodama4 missing and next at 3, it moves next to 4 and returns the fallback, even though eight orbs are there to launch from. The effect code for an orb shot passes its own origin as that fallback, so the shot leaves from there instead of from an orb.

I want each orb to be one object that owns its ball, its place, its rest pose, its launch time and its shown size, from 0 to 1. The size moves toward a goal by elapsed time: toward 1 over the existing 0.3 seconds of regrowth, toward 0 over 0.15 seconds when the sphere is withdrawn. A reversal then simply changes the goal, and the orb carries on from whatever size it has.

I considered keeping the arrays and adding a second timestamp for the withdrawal. That would need a formula for shrinking, another for growing, and a back-computed start time whenever one interrupts the other. Storing the size is shorter and cannot jump. The cost is that growth is summed from frame times and not read off a clock, so an ordinary regrowth may differ from today's by about a frame, which nobody will notice.

For the order around the circle, the visual itself only needs to record when the sphere last turned, beside allAway. Each orb's turn comes 0.02 seconds after the one before it. With the sphere put away at 20.0, the first orb shrinks from 20.0 to 20.15, and the ninth starts at 20.16 and is gone at 20.31. Under the present code all nine are gone on the first frame. On the way back the last orb is whole after about 0.46 seconds instead of 0.3, which is the price of opening in sequence.

If that withdrawal is reversed at 20.075, the first orb is at half size and grows from there, reaching full size about 0.15 seconds later. The fifth orb, whose turn would have come at 20.08, has not started shrinking and is never touched. Today every orb would already be at 0.001 and would have to start again from nothing.

The launch timestamp stays separate from the sphere's turn, and an orb changes size only once both have passed. In the earlier example the launched orb now stays hidden until 10.5, is half grown at 10.65 and whole at 10.8, whichever place on the circle it has, since the latest turn after a return at 10.2 is 10.36. An orb launched while the sphere is away keeps its half second too.

Opening in sequence raises a question for Launch: a strict round robin could pick an orb that has not begun to grow while others already show. So I let it take the orb with the greatest size, searching from next and letting a tie go to the earlier one in turn. If the sphere returns at 30.0 and a shot comes at 30.2 with next at 8, the ninth orb is at about 0.13 and the first at two thirds, so the first is taken.

With all nine whole, every comparison is a tie and the order is the plain round robin it is now. Under fast fire with no sphere turn in between, the orb next in turn is also the one launched longest ago, so it is at least as large as the rest and the order again holds. When everything is hidden, the next in turn is used and its position returned, as today. The size has to drop to zero inside Launch itself and not wait for LateUpdate, or several launches in one frame would compare stale sizes.

Missing orbs are passed over in that search, so in the Gudodama4 case the shot leaves from Gudodama5 and next becomes 5. The fallback remains for a body with no visual and for a model with no orbs at all. The array now holds objects that only exist after Awake, so Launch and Place have to tolerate empty entries. Away touches only the flag and the time, so it needs no such care.

Place keeps its answer for any index, which matters because a bond asks for one particular orb's position with its own fallback. Pinning keeps its behavior as well: the parent is put back to its rest pose and unit scale, and the largest drift is still recorded with its one-based number. Away still ignores repeated calls with the same value, so a caller repeating it every frame does not keep restarting the sequence. The model lookup that Launch, Away and Place each spell out can become a single helper, since all three are being reworked anyway.

A test should pin down the sizes at chosen times for a withdrawal, for a return, and for a reversal halfway, checking that no frame changes a size by more than its elapsed share. It should also check that a launch followed by putting the sphere away and back still hides the orb for its full half second, that nine launches from a whole sphere go round in order, and that a model lacking one orb never yields the fallback. An orb at full size with the sphere out must still have its scale left alone, as it is now.

@@ -171,23 +171,89 @@
 
     // The nine Gudodama on one model, pinned to a circle every frame after the
     // rig has moved them, hidden for a moment when launched and grown back after.
+    // The sphere as a whole folds away and opens again one orb after another.
     public class OrbsVisual : MonoBehaviour
     {
         public const int count = 9;
         private const float away = 0.5f;     // How long one stays hidden after it is launched.
         private const float regrow = 0.3f;   // How long it takes to grow back after that.
-        private readonly Transform[] orbs = new Transform[count];
-        private readonly float[] awayUntil = new float[count];
-        private readonly Transform[] places = new Transform[count];   // The parents the orbs sit under.
-        private readonly Vector3[] restPosition = new Vector3[count];
-        private readonly Quaternion[] restRotation = new Quaternion[count];
+        private const float withdraw = 0.15f;   // How long one takes to shrink when the whole sphere is put away.
+        private const float stagger = 0.02f;    // How long after its neighbor each one starts when the whole sphere turns.
+        private const float least = 0.001f;     // A tiny scale rather than zero hides an orb while keeping its transform usable.
+        private readonly Orb[] orbs = new Orb[count];
         private int next;
         private CharacterModel characterModel;
         private float strayed;      // The farthest any one has been caught from where it belongs.
         private int strayedOrb;
 
-        // Whole sphere hidden at once.
+        // Whether the whole sphere is put away, and when that last changed.
         private bool allAway;
+        private float turnedAt;
+
+        // One orb: the ball, the place it sits under and how much of it shows.
+        private class Orb
+        {
+            public readonly Transform ball;
+            public readonly Transform place;   // The parent the ball sits under.
+            public Vector3 restPosition;
+            private readonly Quaternion restRotation;
+            private float awayUntil;           // When the absence after its last launch ends.
+
+            /// <summary>
+            /// How much of the ball shows, from 0 when hidden to 1 at full size.
+            /// </summary>
+            public float Size { get; private set; } = 1;
+
+            public Orb(Transform ball)
+            {
+                this.ball = ball;
+                // The parent is what gets pinned; the ball itself is only scaled.
+                place = ball ? ball.parent : null;
+                if (!place) return;
+                restPosition = place.localPosition;
+                restRotation = place.localRotation;
+            }
+
+            // Puts the place back where it belongs and returns how far it had strayed.
+            public float Pin()
+            {
+                if (!place) return 0;
+                float drift = (place.localPosition - restPosition).magnitude;
+                place.localPosition = restPosition;
+                place.localRotation = restRotation;
+                // Scale is forced to one on the parent every frame, so only the ball's own scale
+                // can hide or grow it.
+                place.localScale = Vector3.one;
+                return drift;
+            }
+
+            // Hides the ball for a while and returns where it was.
+            public Vector3 Launch()
+            {
+                // Counts as hidden from here on, so another launch in the same frame sees it gone.
+                Size = 0;
+                awayUntil = Time.time + away;
+                // The scale itself only follows in LateUpdate, so this is where the ball was shown
+                // this frame.
+                return ball.position;
+            }
+
+            // Moves the shown size toward what it should be; turn is when this orb
+            // starts to follow the last change of the whole sphere.
+            public void Step(float now, float passed, bool withdrawn, float turn)
+            {
+                // At full size and meant to stay there, so nothing is touched.
+                if (!ball || (Size >= 1 && !withdrawn)) return;
+
+                // Until both its launch is over and its turn has come, it holds the size it has.
+                // Moving on from that size is what keeps a change of mind halfway from jumping.
+                if (now >= awayUntil && now >= turn)
+                    Size = withdrawn
+                        ? Mathf.MoveTowards(Size, 0, passed / withdraw)
+                        : Mathf.MoveTowards(Size, 1, passed / regrow);
+                ball.localScale = Vector3.one * Mathf.Max(least, Size);
+            }
+        }
 
         private void Awake()
         {
@@ -198,28 +264,22 @@
             for (int i = 0; i < count; i++)
             {
                 // Child names run Gudodama1 to Gudodama9, one higher than the array index.
-                orbs[i] = childLocator ? childLocator.FindChild("Gudodama" + (i + 1)) : null;
-                // The parent is what gets pinned; the orb itself is only scaled.
-                places[i] = orbs[i] ? orbs[i].parent : null;
-                if (places[i])
-                {
-                    restPosition[i] = places[i].localPosition;
-                    restRotation[i] = places[i].localRotation;
-                }
+                // One the model lacks still gets its entry, with no ball in it.
+                orbs[i] = new Orb(childLocator ? childLocator.FindChild("Gudodama" + (i + 1)) : null);
             }
 
             // The rest positions are spread evenly around the circle spanned by
             // the first and third places.
-            if (places[0] && places[2])
-            {
-                Vector3 along = restPosition[0];
-                Vector3 across = restPosition[2];
+            if (orbs[0].place && orbs[2].place)
+            {
+                Vector3 along = orbs[0].restPosition;
+                Vector3 across = orbs[2].restPosition;
                 for (int i = 0; i < count; i++)
                 {
                     float angle = Mathf.PI * 2 * i / count;
                     // Only the positions are redistributed; each place keeps its own authored rest
                     // rotation.
-                    restPosition[i] = along * Mathf.Cos(angle) + across * Mathf.Sin(angle);
+                    orbs[i].restPosition = along * Mathf.Cos(angle) + across * Mathf.Sin(angle);
                 }
             }
         }
@@ -232,63 +292,62 @@
 
             for (int i = 0; i < count; i++)
             {
-                Transform place = places[i];
-                if (!place) continue;
-                // Records the largest drift before snapping back; strayedOrb is one-based like the
-                // child names.
-                float drift = (place.localPosition - restPosition[i]).magnitude;
+                // Records the largest drift found while snapping back; strayedOrb is one-based like
+                // the child names.
+                float drift = orbs[i].Pin();
                 if (drift > strayed) { strayed = drift; strayedOrb = i + 1; }
-                place.localPosition = restPosition[i];
-                place.localRotation = restRotation[i];
-                // Scale is forced to one on the parent every frame, so only the orb's own scale
-                // can hide or grow it.
-                place.localScale = Vector3.one;
-            }
-        }
-
-        // Takes the next orb in turn, hides it for a while and returns where it was.
+            }
+        }
+
+        // The orbs on the model of this body, or null if it has none.
+        private static OrbsVisual Of(GameObject bodyObject)
+        {
+            ModelLocator modelLocator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
+            return modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponent<OrbsVisual>() : null;
+        }
+
+        // Takes the orb that shows best, hides it for a while and returns where it was.
         public static Vector3 Launch(GameObject bodyObject, Vector3 fallback)
         {
-            ModelLocator modelLocator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
-            OrbsVisual visual = modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponent<OrbsVisual>() : null;
+            OrbsVisual visual = Of(bodyObject);
             if (!visual) return fallback;
 
-            int i = visual.next;
-            // Round robin over all nine, wrapping from 8 back to 0, whether or not the chosen orb
-            // exists.
-            visual.next = (visual.next + 1) % count;
-            Transform orb = visual.orbs[i];
-            if (!orb) return fallback;
-
-            // The orb is not shrunk here; LateUpdate does that while now is still before
-            // awayUntil.
-            visual.awayUntil[i] = Time.time + away;
-
-            // Returned before LateUpdate hides it, so this is where the orb was shown this frame.
-            return orb.position;
-        }
-
-        // Hides or shows the whole sphere at once.
+            // The search starts at the next in turn and only a larger orb displaces an earlier one,
+            // so with all of them out this is a plain round robin, wrapping from 8 back to 0.
+            int chosen = -1;
+            for (int step = 0; step < count; step++)
+            {
+                int i = (visual.next + step) % count;
+                Orb orb = visual.orbs[i];
+                // Orbs the model lacks are passed over; the entries are null until Awake has run.
+                if (orb == null || !orb.ball) continue;
+                if (chosen < 0 || orb.Size > visual.orbs[chosen].Size) chosen = i;
+            }
+            if (chosen < 0) return fallback;
+
+            visual.next = (chosen + 1) % count;
+            return visual.orbs[chosen].Launch();
+        }
+
+        // Folds the whole sphere away or opens it again, one orb after another.
         public static void Away(GameObject bodyObject, bool away)
         {
-            ModelLocator modelLocator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
-            OrbsVisual visual = modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponent<OrbsVisual>() : null;
-            // Repeated calls with the same value do nothing, so the regrowth timestamps are not
-            // reset on every call.
+            OrbsVisual visual = Of(bodyObject);
+            // Repeated calls with the same value do nothing, so the sequence does not start over
+            // on every call.
             if (!visual || visual.allAway == away) return;
             visual.allAway = away;
-            if (!away)
-                // All of them grow back together.
-                for (int i = 0; i < count; i++) visual.awayUntil[i] = Time.time;
+            // The orbs follow from here in LateUpdate; one that was just launched still stays away
+            // for its own time.
+            visual.turnedAt = Time.time;
         }
 
         // Where one orb is now, or the fallback if there is none.
         public static Vector3 Place(GameObject bodyObject, int index, Vector3 fallback)
         {
-            ModelLocator modelLocator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
-            OrbsVisual visual = modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponent<OrbsVisual>() : null;
-            Transform orb = visual && index >= 0 && index < count ? visual.orbs[index] : null;
-            return orb ? orb.position : fallback;
+            OrbsVisual visual = Of(bodyObject);
+            Orb orb = visual && index >= 0 && index < count ? visual.orbs[index] : null;
+            return orb != null && orb.ball ? orb.ball.position : fallback;
         }
 
         private void LateUpdate()
@@ -296,30 +355,13 @@
             // Runs in LateUpdate so the pinning wins over whatever the animator set this frame.
             Pin();
             float now = Time.time;
+            float passed = Time.deltaTime;
 
             for (int i = 0; i < count; i++)
             {
-                if (allAway)
-                {
-                    // A tiny scale rather than zero hides the orb while keeping its transform
-                    // usable.
-                    if (orbs[i]) orbs[i].localScale = Vector3.one * 0.001f;
-                    continue;
-                }
-                // Zero means at full size and not pending, so nothing is touched.
-                if (!orbs[i] || awayUntil[i] <= 0) continue;
-
-                // Hidden until its time is up, then grows back over its regrowth time.
-                float size = (now - awayUntil[i]) / regrow;
-                if (size >= 1)
-                {
-                    // Clearing the timestamp ends the grow-in so later frames leave the scale
-                    // alone.
-                    awayUntil[i] = 0;
-                    orbs[i].localScale = Vector3.one;
-                    continue;
-                }
-                orbs[i].localScale = Vector3.one * Mathf.Max(0.001f, size);
+                // Each one's turn comes a little after that of the one before it, both when the
+                // sphere folds away and when it opens.
+                orbs[i].Step(now, passed, allAway, turnedAt + i * stagger);
             }
         }
     }
